The statistics page starts with an empty date range, because both dates are set to the same instant, and the user has to pick each date by hand for every common period. Add quick presets such as "today" or "last 7 days" that fill in the whole range in one click.

The constructor sets `StartTime = EndTime = DateTime.Now`, so the range is empty until the user edits both pickers. The only command the view model exposes is `RadioCommand`, and it switches sub-pages. Nothing lets a button set the dates. Choosing "the last week" today means picking two dates and getting the midnight boundary right by hand.

I want a second `DelegateCommand<string>` that follows the pattern `RadioCommand` already uses. Its parameter is a string that the XAML supplies through `CommandParameter`, so a preset button only needs a number such as "1" or "7" and no extra mapping. I considered changing the initial range in the constructor to some default period, but that would change what every user sees on opening the page. The existing comment there also documents the empty start on purpose. A command that only acts when invoked leaves the current defaults alone. The two dates are set through their property setters, so `SetProperty` raises change notifications and the pickers follow. Whatever reads these dates probably binds to the same properties and needs no change.

The parameter counts calendar days with today included. `StartTime` becomes `DateTime.Today.AddDays(1 - count)`, which is midnight at the start of the first day, and `EndTime` becomes `DateTime.Now`. A parameter that does not parse as an int, or a count below 1, returns early and leaves both dates as they are. That way a typo in XAML cannot produce an inverted or empty range. A test should check these cases: "1" gives midnight today to now, "7" starts six days back, and "0", "-3" and "abc" change nothing.

Examples, assuming the current time is 2024-05-10 15:30. Today there is no way to get a range except by editing both pickers, and the initial range is 15:30 to 15:30. With the preset, "7" gives a StartTime of 2024-05-04 00:00 and an EndTime of 2024-05-10 15:30, and "1" gives 2024-05-10 00:00 to 15:30. "abc" leaves the previous dates untouched.

@@ -31,6 +31,8 @@
             // The command parameter is a view name for the statistics sub-region, so each radio
             // button selects a sub-page without any extra mapping.
             RadioCommand = new DelegateCommand<string>(ExecuteRadioCommand);
+            // The command parameter is a number of calendar days, so preset buttons need no mapping.
+            RangeCommand = new DelegateCommand<string>(ExecuteRangeCommand);
             // Both ends of the range start at the same instant, so the initial range is empty
             // until the user picks dates.
             StartTime = EndTime = DateTime.Now;
@@ -81,6 +83,22 @@
             _regionManager.RequestNavigate(NameLocator.StatisticsRegion, page);
         }
 
+        public DelegateCommand<string> RangeCommand { set; get; }
+        /// <summary>
+        /// Sets the range to the last given number of calendar days, today included: "1" covers
+        /// today from midnight until now, "7" starts six days before today. A parameter that is
+        /// not a positive whole number leaves both dates unchanged.
+        /// </summary>
+        private void ExecuteRangeCommand(string days)
+        {
+            if (!int.TryParse(days, out int count) || count < 1)
+            {
+                return;
+            }
+            StartTime = DateTime.Today.AddDays(1 - count);
+            EndTime = DateTime.Now;
+        }
+
         #region implements
         public void ConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback)
         {
